Re-registering a product from a request that carries only some of the contact details wipes the rest. Any of CompanyName, ContactName, PhoneNumber, emailAddress or ZipCode that the request leaves out is written to the registry as empty and sent to the server as empty. Omitted contact elements should keep the values already stored for the product. An element that is present but empty, including the self-closing form, should still clear the value. A self-closing contact element should also stop swallowing the element that follows it. Requests that carry every field should behave exactly as today.

processRegistration parses the request with an XmlTextReader. Each contact field starts as an empty string and is filled only when its element appears with non-blank text. After the registry key is opened with CreateSubKey, the five contact values are written unconditionally with SetValue. A few lines later the same variables go into the '~'-joined string passed to gfProcessMnpRegistration. So the code cannot tell an element that was never sent from one that was sent empty. Both turn into an empty registry value and an empty server field, whatever the product key held before.

That hurts any caller that re-registers to refresh the access state rather than to change the contact details. One case is a small tool that sends only ProductCode and AccessKey. Take a product whose key already holds CompanyName "North Bakery and Co" and PhoneNumber "555-0100", and a request with just those two elements. Today all five contact values are overwritten with "", and the server registration carries five empty fields between the access key and the serial number. With the new behaviour the stored company and phone survive in the registry and are sent to the server as they are.

A second problem sits in the parser. For an element such as CompanyName, the branch calls reader.Read() to step onto the text node. For a self-closing element like <ContactName/> there is no text node, so that Read lands on the next element. The value test finds nothing, and then the loop's own Read moves past that element's start tag. Take a request with <ContactName/> followed by <PhoneNumber>555-0100</PhoneNumber>. Today the phone number is never seen and is stored as "". A self-closing element is the natural way to say "clear this field", so the feature depends on it parsing correctly. With the fix, ContactName is cleared and PhoneNumber becomes "555-0100".

The deciding fact is presence. I track it with five flags: hasCompanyName, hasContactName, hasPhoneNumber, hasEmailAddress and hasZipCode. Each is set as soon as its element start tag is seen, before any attempt to read text. Each branch then advances to the text node only when reader.IsEmptyElement is false. The existing pattern stays inside that guard: read, trim-test, assign, and replace '&' for the company name. For <CompanyName></CompanyName> the reader still steps onto the end tag, the value is blank, and the field stays "". Whitespace-only content behaves the same way because whitespace nodes are dropped. Both count as present and therefore clear.

I considered treating "empty" as "keep", which needs no flags. I rejected it because a caller would lose any way to clear a stored phone number or email short of editing the registry. Distinguishing absent from empty keeps clearing possible and changes nothing for requests that carry every element.

The fallback happens just before the SetValue calls. At that point baseKey3 is the product key returned by CreateSubKey, so it can be read directly. It runs after the mnpAccessKey == "NF" block that seeds AccessKey and AccessRights for a new key, and it leaves that block alone. A small private static helper, gfRequestOrStoredValue, returns the request value when the element was present. Otherwise it returns the stored value, read with GetValue and an empty-string default. Because the resolved values go back into the same local variables, the later '~' string picks them up without change to its construction, and the field order and count stay the same.

I chose an empty-string default instead of going through gfGetCompanyData. That method reports each missing value as "NF", and "NF" must not end up stored as a company name or sent to the server. For a brand-new product key nothing is stored, so every omitted field resolves to "", the same value today's code writes. The new-registration path therefore produces the same registry contents and the same server string as before.

The class is exposed through AutoDual, and its comment warns that adding public members changes the dual interface layout. That is why the helper is private and static. A public "update contact details" method would do the same job, but it would alter the COM surface and add a second path for writing these values. The private helper keeps the change inside the registration flow the callers already use.

The stored company name has already been through the '&' to "and" replacement, because that happens before every write. Falling back to it needs no second pass, and applying one would be harmless anyway. A stored value containing '~' shifts later server fields just as it would have when it first arrived, so the fallback adds no new risk there. I extend the comment above the '~' string to say where the contact values now come from.

The guarded read applies only to the five contact branches. ProductCode, AccessKey and UserId keep their current parsing, and the ProductCode comment about empty elements remains accurate for that branch. Errors while reading the stored values can only come from the registry. They fall into the existing outer catch, which already answers Closed and logs the exception, so error handling needs nothing new.

Nothing in the AccessRights handling, the server reply parsing or the response documents changes. The status logic never reads the contact fields, so every MarsAccessRsp a request produces today comes out the same, unless a self-closing contact element precedes another element. The only visible differences are what the registry keeps and what contact fields the server receives when elements are omitted, plus the parse fix for self-closing contact elements.

The registration form probably builds its request with all five contact elements filled from its text boxes. If so, it sees no difference. The sample program passes file contents straight through, so a trimmed request file now preserves details instead of erasing them. The existing test re-registers with a generated accessKey and then compares gfGetMnpAccessKey. It is unaffected, because the AccessKey value is never written in this section.

A test should pin down four things. First, register with all five fields. Then re-register with only ProductCode and AccessKey, and check that gfGetCompanyData still returns the original five values. Then re-register with <ContactName/> followed by a new PhoneNumber, and check that ContactName reads back as an empty string rather than "NF" while PhoneNumber carries the new value. Finally, a fresh product code registered without contact elements should read back as five empty strings.

I also update the doc comments. The processRegistration summary gains a sentence on omitted versus empty contact elements. The gfGetCompanyData summary notes that registration reads the same values but treats missing ones as empty rather than "NF". That keeps both descriptions true once the behaviour is in place.

@@ -32,7 +32,9 @@
         /// This parses the registration XML, creates or reads the product's registry key under
         /// HKLM, registers with the server, and reconciles the server's status with the local
         /// AccessRights record. It always returns a MarsAccessRsp document, or an empty string when
-        /// the server reply is empty.
+        /// the server reply is empty. A contact element (CompanyName, ContactName, PhoneNumber,
+        /// emailAddress or ZipCode) that the request leaves out keeps the value already stored for
+        /// the product; one that is present but empty clears it.
         /// </summary>
         public string processRegistration(string xmlData)
         {
@@ -44,6 +46,13 @@
             string emailAddress = "";
             string zipCode = "";
             string userId = "";
+            // These record which contact elements the request carries, so an omitted element can
+            // fall back to the stored value while an empty one still clears it.
+            bool hasCompanyName = false;
+            bool hasContactName = false;
+            bool hasPhoneNumber = false;
+            bool hasEmailAddress = false;
+            bool hasZipCode = false;
             accessKey = "";
 
             string xmlResponseData = "";
@@ -80,24 +89,46 @@
                     {
                         // The reader has already decoded entities, so '&' here is a literal
                         // ampersand. It is replaced with "and" before the name is stored and sent.
-                        // Only the company name gets this treatment.
-                        reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { companyName = reader.Value.ToString(); companyName = companyName.Replace("&", "and"); }
+                        // Only the company name gets this treatment. A self-closing element has no
+                        // text node, so the reader is not advanced for it; stepping onto the next
+                        // element would make the loop skip that element.
+                        hasCompanyName = true;
+                        if (!reader.IsEmptyElement)
+                        {
+                            reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { companyName = reader.Value.ToString(); companyName = companyName.Replace("&", "and"); }
+                        }
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToString() == "ContactName")
                     {
-                        reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { contactName = reader.Value.ToString(); }
+                        hasContactName = true;
+                        if (!reader.IsEmptyElement)
+                        {
+                            reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { contactName = reader.Value.ToString(); }
+                        }
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToString() == "PhoneNumber")
                     {
-                        reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { phoneNumber = reader.Value.ToString(); }
+                        hasPhoneNumber = true;
+                        if (!reader.IsEmptyElement)
+                        {
+                            reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { phoneNumber = reader.Value.ToString(); }
+                        }
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToString() == "emailAddress")
                     {
-                        reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { emailAddress = reader.Value.ToString(); }
+                        hasEmailAddress = true;
+                        if (!reader.IsEmptyElement)
+                        {
+                            reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { emailAddress = reader.Value.ToString(); }
+                        }
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToString() == "ZipCode")
                     {
-                        reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { zipCode = reader.Value.ToString(); }
+                        hasZipCode = true;
+                        if (!reader.IsEmptyElement)
+                        {
+                            reader.Read(); if (reader.Value.ToString().Trim().Length > 0) { zipCode = reader.Value.ToString(); }
+                        }
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToString() == "AccessKey")   //-change versioning
                     {
@@ -198,6 +229,15 @@
                     mbsParms.accessExpDate = dtToday.AddDays(mbsParms.accessTrialPeriod);
                 }
 
+                // A contact element the request left out keeps the stored value, so a partial
+                // request neither wipes the registry nor sends empty fields to the server. A new
+                // product key has no stored values and falls back to empty strings as before.
+                companyName = gfRequestOrStoredValue(baseKey3, "CompanyName", companyName, hasCompanyName);
+                contactName = gfRequestOrStoredValue(baseKey3, "ContactName", contactName, hasContactName);
+                phoneNumber = gfRequestOrStoredValue(baseKey3, "PhoneNumber", phoneNumber, hasPhoneNumber);
+                emailAddress = gfRequestOrStoredValue(baseKey3, "emailAddress", emailAddress, hasEmailAddress);
+                zipCode = gfRequestOrStoredValue(baseKey3, "ZipCode", zipCode, hasZipCode);
+
                 baseKey3.SetValue("CompanyName", companyName);
                 baseKey3.SetValue("ContactName", contactName);
                 baseKey3.SetValue("PhoneNumber", phoneNumber);
@@ -221,7 +261,8 @@
                 // Fields are joined with '~' in a fixed order: key, company, contact, phone,
                 // email, zip, serial, BIOS date, CPU id, product code and expiry. The trailing
                 // "~~~~" adds four empty fields, for 15 in all. A '~' inside any value shifts
-                // every later field.
+                // every later field. The contact fields hold the request's values, or the stored
+                // ones for elements the request left out.
                 string accessKey_AccessRights_companyName_contactName_phoneNumber_emailAddress_zipCode_wsSerialNbr_wsSysBiosDt_wsCPUId_productCode_xmlData = mnpAccessKey + "~" + companyName + "~" + contactName + "~" + phoneNumber + "~" + emailAddress + "~" + zipCode + "~" + wsSerialNbr + "~" + wsSysBiosDt + "~" + wsCPUId + "~" + productCode + "~" + expDate.ToShortDateString() + "~~~~";
 
                 string mnpRegistration = cl1.gfProcessMnpRegistration(accessKey_AccessRights_companyName_contactName_phoneNumber_emailAddress_zipCode_wsSerialNbr_wsSysBiosDt_wsCPUId_productCode_xmlData);
@@ -682,7 +723,8 @@
 
         /// <summary>
         /// Each missing value reads as "NF". A missing product key gives empty strings for every
-        /// field instead.
+        /// field instead. processRegistration reads the same values when a request omits them,
+        /// but treats a missing value as an empty string rather than "NF".
         /// </summary>
         public void gfGetCompanyData(string productCode, out string companyName, out string contactName, out string phoneNumber, out string emailAddress, out string zipCode)
         {
@@ -737,6 +779,20 @@
         }
 
         /// <summary>
+        /// This returns the request's value when the element was in the request, even if it was
+        /// empty. Otherwise it returns the value stored under valueName, or an empty string when
+        /// none is stored. It is private, so the COM interface is unchanged.
+        /// </summary>
+        private static string gfRequestOrStoredValue(Microsoft.Win32.RegistryKey productKey, string valueName, string requestValue, bool inRequest)
+        {
+            if (inRequest)
+                return requestValue;
+
+            object rValue = productKey.GetValue(valueName, "");
+            return rValue.ToString();
+        }
+
+        /// <summary>
         /// On failure, this fills xmlResponseData with a Closed response and leaves the failed
         /// values empty. wsSerialNbr is always set first.
         /// </summary>
